Many names in ControlCategory hold the same number, so text built from a command can show a word that belongs to another protocol or another setting, and which word appears is not fixed. Anyone displaying or recording a command needs text that is always the same. When the two-state setting is known, show one agreed name for its code. When it is not known, show the only name a code has, or the number in hex if several names or none hold it. Every existing name and value must stay, and commands sent must not change.

ControlCategory is an enum in which most names are aliases. The header says that at run time a value is just its number, so aliases cannot be told apart. The comment above Open and Close draws the consequence: Enum.ToString on 0x08 returns one of the names holding that value, which one is not fixed, and the text may show another protocol's word. It advises comparing values instead. That is sound for a test, but it leaves anyone who needs text with nothing to use.

The cause is not a wrong value anywhere. An enum value carries no memory of the identifier it was written with, so once DischarageON has been passed along, the information that it was DischarageON is gone. No rearrangement of the members brings it back. What can be recovered is which setting the code was meant for, provided the caller says so, and that is enough to choose a name deliberately instead of leaving the choice to the runtime.

The overlap is also wider than synonyms. SelectHighLimitGears and SelectLowLimitGears have the same two numbers as the limit gear aliases, yet they describe a pair of buttons rather than a check box. NoInputSourceDisEnable and NoInputSourceEnable are 0x10 and 0x11, and the header notes that two CAN protocol members count up to those same values. So a single preferred name per number would still be misleading: for 0x10 it would have to pick between unrelated features.

That is why I want the setting to be an explicit argument. A small enum, SharedCodeSetting, lists the two-state settings whose codes are shared: GearSelect, LimitGear and NoInputSource. An extension method, GetFixedName, takes the command and the setting and returns the agreed name. For the limit gear check box the agreed names are LimitGearOn and LimitGearOff, which already exist and describe the function better than neighbours such as CellControl or Opence2150.

I considered giving each alias its own number, which would make the names distinguishable, but these numbers are the command codes themselves, so that would alter what is sent. Deleting aliases is no better: BS_PACE_232_BP_V10_50120 chooses between DischarageON and DischarageOFF, and OT050_GJ_UART_HS001_V10 uses OpenLimitModeM. Those names have to keep compiling with the values they have. The enum members therefore stay exactly as they are, and the new behaviour sits beside them.

Some callers will have only the command and no idea of the setting. For them a second form of GetFixedName takes no setting. It counts how many enum entries hold the value. With exactly one, ToString has no choice to make and its result is safe to use. With several, any name would be a guess, so the method returns the code in hex. A number is less friendly than a word, but it is never somebody else's word.

Counting is preferable to writing down a list of shared codes. Enum.GetValues returns one element per name, repeated values included, so the count follows the declarations by itself. If a later alias makes a code ambiguous, the method starts returning the number without anybody having to remember a second table. The cost is one pass over the enum per call, which is acceptable for text shown to a person; I would not place it inside a tight communication loop.

Take DischarageON, whose value is 0x08. Today ToString on it may give DischarageON, Open, CellControl or any other name for 0x08, and nothing in the code settles which. With the change, GetFixedName with LimitGear gives LimitGearOn, with GearSelect it gives SelectHighLimitGears, and with no setting it gives 0x08. All three results depend only on the number and on what the caller states.

Now take B35_Zigbee_ConnectServer, which is 0x0F03. If that value has no other name, ToString returns it today and GetFixedName returns it too. A value with no name at all behaves differently: casting 0x99 to ControlCategory and calling ToString gives the decimal text 153, while the new method gives 0x99. Codes above 0xFF are written with four digits, so an unnamed 0x0F06 would read 0x0F06 and match the way the sub-command codes are written here.

A setting and a code can also disagree, for instance 0x08 together with NoInputSource. Throwing would be harsh for something whose only job is to produce text, so the method falls back to the form without a setting. The shared 0x08 then appears as a number, and a code with just one name still appears under that name. Neither result presents the code as a state of the setting that was named by mistake.

LimitGearOn must not be read as proof that the box is checked. It names the code 0x08 and nothing more. Protocol classes word the two states in their own ways, and some probably send them the other way round, so I keep state out of the method and say so beside the two names. The comment by Open and Close also needs rewording: values remain the thing to compare, while text now has a proper source.

The CAN protocol choice gets no entry in SharedCodeSetting. It is a selection among protocols rather than a two-state setting, and the need here concerns settings with two codes. Its values at 0x10 and 0x11 come out as numbers when no setting is given, which is correct if terse. The danger is a caller passing NoInputSource for a CAN command, so the summary of the new enum states plainly that the choice is not covered.

The agreed names come from nameof rather than from string literals, so the compiler checks that each one refers to a real member. The reverse side is that renaming LimitGearOn would change displayed text, which deserves a remark where the pair is declared. Enum lives in System, so the file needs that import. The rest is plain C#, and existing uses of ToString keep their present behaviour until somebody moves them over; where those are still has to be checked.

A test should pin both codes of each setting: 0x08 and 0x09 for GearSelect and LimitGear, 0x10 and 0x11 for NoInputSource. It should check that two aliases such as Open and DischarageON give equal text, and that 0x08 with no setting or with NoInputSource gives 0x08. One code with a single name, one undefined code below 0x100 and one above it complete the picture. Asserting the numeric values of DischarageON and OpenLimitModeM as well would guard the commands themselves.

@@ -4,8 +4,11 @@
  * with SelectHighLimitGears and SelectLowLimitGears, which count up from SystemLockDisable = 4.
  * CAN_Protocal_GROWATT and CAN_Protocal_HOZNIE likewise count up to 0x10 and 0x11, the values of
  * NoInputSourceDisEnable and NoInputSourceEnable. At run time a ControlCategory is just its
- * number, so aliases cannot be told apart.
+ * number, so aliases cannot be told apart. Text for a code therefore comes from GetFixedName in
+ * ControlCategoryText below: the caller names the setting, or gets the number when several names
+ * hold the code.
  */
+using System;
 using LorlaTec.Protocols;
 
 namespace LorlaTec.Interface
@@ -28,12 +31,14 @@
         /// <summary>LED灯告警使能</summary>
         LEDAlarmDisable,
         /// <summary>选择高位档减限设定按钮</summary>
+        /// <remarks>高、低位档均与限流档位别名同值；取名称时用 SharedCodeSetting.GearSelect</remarks>
         SelectHighLimitGears,
         /// <summary>选择低位档减限设定按钮</summary>
         SelectLowLimitGears,
 
 
         /// <summary> 无输入源状态下：不关机</summary>
+        /// <remarks>不关机、关机均与 CAN1 协议选择项同值；取名称时用 SharedCodeSetting.NoInputSource</remarks>
         NoInputSourceDisEnable=0x0010,
         /// <summary>无输入源状态下：关机</summary>
         NoInputSourceEnable = 0x0011,
@@ -99,6 +104,10 @@
         OnDefaultStatus = 0x08, OffDefaultStatus = 0x09,
         Pack_Heat_Start = 0x08, Pack_Heat_Stop = 0x09,
         功能开_8 = 0x08, 功能关_9 = 0x09,
+        /// <summary>
+        /// GetFixedName returns these two names for SharedCodeSetting.LimitGear, whichever alias was
+        /// sent, so renaming them changes displayed text. They name the code, not the check box state.
+        /// </summary>
         LimitGearOn = 0x08, LimitGearOff = 0x09,
         DischarageON = 0x08, DischarageOFF = 0x09,
         Opence2150 = 0x08, Close2150 = 0x09,
@@ -110,8 +119,8 @@
         打开限流 = 0x08, 关闭限流 = 0x09,
         /// <summary>
         /// Because many names share a value, Enum.ToString on 0x08 returns one of them and which
-        /// one is not fixed, so text built from the name may show another protocol's word; compare
-        /// values instead.
+        /// one is not fixed, so text built from the name may show another protocol's word. Use
+        /// GetFixedName for text, and compare values to test for a code.
         /// </summary>
         Open = 0x08, Close = 0x09,
         开启保护板 = 0x08, 关闭保护板 = 0x09,
@@ -247,4 +256,80 @@
         /// <summary>B35 子命令：连接网络（HS001_PC_232_BP_UN_DATA_V34 发送 0x0F03）</summary>
         B35_Zigbee_ConnectServer = 0x0F03
     }
+
+    /// <summary>
+    /// The two-state settings whose codes are also held by other names in ControlCategory. The
+    /// number alone does not say which setting was meant, so the caller of GetFixedName says it.
+    /// The CAN1 protocol choice is not a two-state setting and is not covered here.
+    /// </summary>
+    public enum SharedCodeSetting
+    {
+        /// <summary>高、低位档减限设定按钮：0x08、0x09</summary>
+        GearSelect,
+        /// <summary>"0x99_0809" 限流档位复选框：0x08、0x09</summary>
+        LimitGear,
+        /// <summary>无输入源状态下是否关机：0x10、0x11</summary>
+        NoInputSource
+    }
+
+    /// <summary>
+    /// Text for a ControlCategory that does not depend on which alias Enum.ToString picks.
+    /// </summary>
+    public static class ControlCategoryText
+    {
+        /// <summary>
+        /// The agreed name of a code within the given setting. A code that is not one of the
+        /// setting's two is treated as if no setting had been given.
+        /// </summary>
+        public static string GetFixedName(this ControlCategory category, SharedCodeSetting setting)
+        {
+            switch (setting)
+            {
+                case SharedCodeSetting.GearSelect:
+                    if (category == ControlCategory.SelectHighLimitGears)
+                        return nameof(ControlCategory.SelectHighLimitGears);
+                    if (category == ControlCategory.SelectLowLimitGears)
+                        return nameof(ControlCategory.SelectLowLimitGears);
+                    break;
+                case SharedCodeSetting.LimitGear:
+                    if (category == ControlCategory.LimitGearOn)
+                        return nameof(ControlCategory.LimitGearOn);
+                    if (category == ControlCategory.LimitGearOff)
+                        return nameof(ControlCategory.LimitGearOff);
+                    break;
+                case SharedCodeSetting.NoInputSource:
+                    if (category == ControlCategory.NoInputSourceDisEnable)
+                        return nameof(ControlCategory.NoInputSourceDisEnable);
+                    if (category == ControlCategory.NoInputSourceEnable)
+                        return nameof(ControlCategory.NoInputSourceEnable);
+                    break;
+            }
+            return category.GetFixedName();
+        }
+
+        /// <summary>
+        /// The name of a code that has exactly one name; otherwise the code in hex, because any
+        /// name picked for a shared code could belong to another setting.
+        /// </summary>
+        public static string GetFixedName(this ControlCategory category)
+        {
+            // GetValues holds one element per name, so a shared value occurs several times.
+            int nameCount = 0;
+            foreach (ControlCategory value in Enum.GetValues(typeof(ControlCategory)))
+            {
+                if (value == category)
+                    nameCount++;
+            }
+            return nameCount == 1 ? category.ToString() : GetCodeText(category);
+        }
+
+        /// <summary>
+        /// The code as written in this file: two hex digits, or four above 0xFF.
+        /// </summary>
+        private static string GetCodeText(ControlCategory category)
+        {
+            int code = (int)category;
+            return "0x" + code.ToString(code > 0xFF ? "X4" : "X2");
+        }
+    }
 }
